The frame border is drawn with its stroke centred on the edge of the border area, so half of a thick pen, such as one used to mark a selected frame, falls outside that area and can run over whatever lies next to it. Callers should be able to ask for a border that stays within its area. Frames that do not ask must look exactly as they do today.

DrawFrameBorder hands the background brush, the pen and _borderRenderArea to a single DrawRectangle call. WPF centres a stroke on the outline of the rectangle it is given, so half the pen thickness always lands outside the area. Take an area at 0,0 that is 100 wide and 50 high, with a pen of thickness 4: the painted region runs from -2 to 102 horizontally and from -2 to 52 vertically. With a hairline nobody would notice, but PlotCtrl redraws the frame with PlotSupport.SelectedBorderPen, and the thicker that pen is, the further the highlight spills over its surroundings.

Callers could shrink BorderRenderArea themselves, but the right amount depends on the pen, and the pen is only known when DrawFrameBorder is called. The same visual is drawn with different pens over its life, including a null one, so a pre-shrunk rectangle would be wrong for some of them and would shrink the background as well. The method has both values in hand, so the adjustment belongs there. I make it a property on the visual, KeepBorderInside, off by default, instead of an extra argument: that way the existing calls in Plot and PlotCtrl stay as they are, and one setting covers every later redraw. Setting it does not repaint anything; it applies from the next DrawFrameBorder call, which I state in its comment.

With the option on, I paint in two steps: the background over the full area without a pen, then the stroke alone on a rectangle inset by half the thickness. In the example the inset rectangle is 2,2 with size 96 by 46, and the stroke then covers exactly 0 to 100 and 0 to 50. A single call with the inset rectangle would be shorter, but the fill would then stop at the middle of the stroke, and a dashed pen would show unfilled gaps along the outer half of the edge. Filling the full area also keeps the edge strip part of the drawn content, which matters because PlotCtrl picks visuals by hit testing.

Two cases need care. PlotCtrl passes null to remove the border, so the thickness must not be read before the pen is checked. And a stroke thicker than the area is wide or high cannot fit at all: insetting an area 3 wide for a pen of 4 would give a negative width, which Rect.Inflate turns into Rect.Empty. In both cases I fall back to the present centred drawing, so a tiny frame still gets a visible border. An empty area takes the same path, since its width and height are negative infinity.

A test should compare the visual's ContentBounds: -2,-2,104,54 for the example with the option off, and 0,0,100,50 with it on. It should also check that, with the option on, a null pen and an area narrower than the pen give the same bounds as with it off.

@@ -54,12 +54,31 @@
         }
 
         /// <summary>
+        /// When true, the border stroke is kept within BorderRenderArea. When false, the default,
+        /// it is centred on the edge, so half of it falls outside.
+        /// Takes effect at the next call to DrawFrameBorder.
+        /// </summary>
+        public bool KeepBorderInside {
+            get { return _keepBorderInside; }
+            set { _keepBorderInside = value; }
+        }
+
+        /// <summary>
         /// This replaces the visual's whole drawing content with the border rectangle. PlotFrame
-        /// and its GraphLayout must be non-null.
+        /// and its GraphLayout must be non-null. A stroke too thick to fit in BorderRenderArea is
+        /// centred on the edge even when KeepBorderInside is set.
         /// </summary>
         public void DrawFrameBorder(Pen pen) {
             using (DrawingContext dc = RenderOpen()) {
-                dc.DrawRectangle(PlotFrame.GraphLayout.BackgroundColour, pen, _borderRenderArea);
+                Brush background = PlotFrame.GraphLayout.BackgroundColour;
+                if (_keepBorderInside && StrokeFits(pen)) {
+                    // Fill the full area separately, so that a dashed pen leaves no unfilled gaps.
+                    double inset = pen.Thickness / 2;
+                    dc.DrawRectangle(background, null, _borderRenderArea);
+                    dc.DrawRectangle(null, pen, Rect.Inflate(_borderRenderArea, -inset, -inset));
+                } else {
+                    dc.DrawRectangle(background, pen, _borderRenderArea);
+                }
             }
         }
 
@@ -71,6 +90,14 @@
         /// Starts as PlotSupport.ZeroRectangle rather than default(Rect).
         /// </summary>
         private Rect _selectedArea = PlotSupport.ZeroRectangle;
+        private bool _keepBorderInside;
+
+        // A null pen draws no stroke, so there is nothing to fit.
+        private bool StrokeFits(Pen pen) {
+            return pen != null
+                && pen.Thickness <= _borderRenderArea.Width
+                && pen.Thickness <= _borderRenderArea.Height;
+        }
         #endregion
     }
 
